When a handler of an Admin-Console event fails, all it can hand back through the event arguments is a false Result_Bool. Nothing says why it failed, which exception was behind it, or whether false is a failure at all rather than an ordinary "no". The side that raised the event cannot show or log anything useful. A handler should be able to report a failure with its reason and cause, and the raising side should be able to recognise it and get an error that identifies the event and the screens involved. Existing senders and handlers must keep working unchanged.

AdminConsoleEventArgs travels from the control that raises an event to its handlers and back. The return channel is the Result_* group: a bool, an int and two objects. Each has a public setter, so a handler writes into the same instance and the raiser reads it afterwards. That works for answers. It does not work for failures, because none of those slots is meant to carry a reason.

The closest thing to an error signal is Result_Bool. The constructor sets it to true, so a handler that never touches it reports success, and one that wants to say something went wrong can only set it to false. But false is also a perfectly good answer: for an event such as ConfirmClose it probably just means "do not close". The raiser sees the same value in both cases and has to guess.

A handler that catches an exception is therefore stuck. It can swallow the exception and return false, which loses the cause, or let it escape through the event invocation, which stops any handlers after it. It could put the exception into Result_Object, but that slot is untyped and belongs to the normal payload, so every raiser would need a private agreement about what to expect there.

I want the failure to have its own place in the arguments: a message, an optional exception, and a way to ask whether a failure was recorded. Result_ErrorMessage and Result_Exception get private setters, and SetError is the only way in. That departs from the habit of public setters here, but it guarantees that a recorded failure always has a reason, which two freely writable properties could not promise.

HasError is derived from Result_ErrorMessage being non-null instead of being a separate flag. For that to hold, SetError must never store null. If the handler gives no text, it takes the exception's Message, and if that is empty too it stores a fixed sentence saying that no reason was given. A raiser that finds HasError true can always display the message without checking it again.

SetError also sets Result_Bool to false. Raisers that only know the bool then react to a reported failure exactly as they react to a plain false today. The reverse does not apply: setting Result_Bool to false on its own does not make HasError true. Otherwise every ordinary refusal would turn into an error, and that confusion is precisely what I am trying to remove.

Several handlers can receive the same instance, so I have to decide what a second failure does. I keep the first one, since later failures are often consequences of it, and overwriting would hide the origin. The second call still forces Result_Bool to false. If a later handler writes true into Result_Bool, the recorded failure survives, so a raiser that cares about failures should ask HasError and not rely on the bool alone.

The other half of the need is knowing which event failed. An event is identified by EventID, by EventName, or by both, and callers do use both styles: the login view model fills EventID, while the main controller switches on EventName. A message built from just one of them would be useless for the other half of the senders, so EventDescription includes the ID always and the name whenever there is one.

I print EventID even when it is 0. That is its default, so for senders that only use names it adds a little noise, but leaving it out would hide the case where a sender filled in neither identifier, and that is worth seeing in an error. RequestFrom and MainWindowId follow, because the same event can probably come from more than one screen. I do not translate numeric IDs into constant names: the IDs come from more than one set, and a wrong name is worse than a bare number.

For raisers that want a failure to become an exception, ThrowIfError does nothing when no failure is recorded and otherwise throws an InvalidOperationException. Its message holds the reason and the event description, and the original exception, if there is one, becomes the inner exception. Rethrowing the original directly would reset its stack trace and leave out the event, so wrapping is the better choice. Result_ErrorMessage itself stays the plain reason, which suits a dialog better than a string full of IDs.

Take an event with EventName "ClockMatch", RequestFrom 3 and MainWindowId 1, whose handler hits a TimeoutException. At present the raiser gets Result_Bool false and nothing more. With SetError("時刻を設定できません", ex) it gets Result_Bool false, HasError true and that text, and ThrowIfError produces "イベント処理に失敗しました。理由：時刻を設定できません (EventName=ClockMatch, EventID=0, RequestFrom=3, MainWindowId=1)" with the TimeoutException inside.

Now an event with only EventID 1027, whose handler calls SetError(null, ex) where the exception's Message is "No image". The stored reason becomes "No image", and the description reads "EventID=1027, RequestFrom=0, MainWindowId=0" with no empty name in front. If no handler reports anything, Result_Bool is still true after construction, HasError is false and ThrowIfError returns quietly, so existing code sees what it sees now.

One limit remains: there is no way to clear a failure. An instance raised a second time would still carry the old one, just as it would still carry an old Result_Bool. I consider one instance per event the right usage and say so in the comment on SetError. A few comments need to follow as well: the claim that every property has a public setter stops being true, and the notes on Result_Bool, EventName and the constructor defaults should mention the failure report.

Tests should pin down the contract rather than the wording alone. A fresh instance has no failure, a true Result_Bool and a silent ThrowIfError. A plain false is not a failure. The reason falls back from the given text to the exception's Message to the fixed sentence. A second SetError keeps the first message and exception, and a later Result_Bool = true does not erase HasError. Finally, the thrown message should be checked with and without an EventName, along with the inner exception.

@@ -1,8 +1,11 @@
 /*
  * Carries the data of one Admin-Console event from the control that raises it to its handlers. The
  * int EventID and the string EventName identify the event. RequestFrom and MainWindowId identify
- * screens. The Result_* and Option_* properties carry typed payloads, and because every property
- * has a public setter, a handler can write results back into the same instance. The string
+ * screens. The Result_* and Option_* properties carry typed payloads, and because nearly all of
+ * them have a public setter, a handler can write results back into the same instance. Only
+ * Result_ErrorMessage and Result_Exception differ: a handler reports a failure through SetError,
+ * which fills them together, so a recorded failure always has a reason. The raiser reads it with
+ * HasError or turns it into an exception with ThrowIfError. The string
  * constants list the values meant for EventName, and the nested static class lists int ID values.
  * Nothing here links EventID to EventName, so a sender may fill either or both.
  */
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// 戻り値：Bool型
+        /// (false だけでは失敗とはみなさない。失敗を理由付きで返す場合は SetError を使う)
         /// </summary>
         public bool Result_Bool { get; set; }
 
@@ -37,6 +41,7 @@
 
         /// <summary>
         /// イベント名(EventName_*)
+        /// (設定されていれば EventDescription とエラーメッセージにも含まれる)
         /// </summary>
         public string EventName { get; set; }
 
@@ -51,6 +56,25 @@
         public object Result_Object2 { get; set; }
 
         /// <summary>
+        /// 戻り値：失敗の理由(失敗が記録されていなければ null)
+        /// </summary>
+        public string Result_ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// 戻り値：失敗の原因となった例外(なければ null)
+        /// </summary>
+        public Exception Result_Exception { get; private set; }
+
+        /// <summary>
+        /// SetError で失敗が記録されているかどうか
+        /// </summary>
+        public bool HasError
+        {
+            // SetError never stores null as the reason, so the message alone is a reliable sign.
+            get { return Result_ErrorMessage != null; }
+        }
+
+        /// <summary>
         /// オプション：Int型
         /// </summary>
         public int Option_Int { get; set; }
@@ -74,6 +98,26 @@
         /// マウスボタン
         /// </summary>
         public System.Windows.Input.MouseButton MouseButton { get; set; }
+
+        /// <summary>
+        /// イベントと画面を特定するための文字列(エラーメッセージ用)
+        /// </summary>
+        public string EventDescription
+        {
+            get
+            {
+                // A sender may fill EventID, EventName or both. The ID is always shown, even as 0,
+                // so that an event with neither identifier can be recognised as such.
+                string description = "EventID=" + EventID
+                    + ", RequestFrom=" + RequestFrom
+                    + ", MainWindowId=" + MainWindowId;
+                if (!string.IsNullOrEmpty(EventName))
+                {
+                    description = "EventName=" + EventName + ", " + description;
+                }
+                return description;
+            }
+        }
 
         #region イベント名
         /// <summary>
@@ -176,9 +220,64 @@
             // sender set a button.
             EventID = 0;
             // Result_Bool defaults to true, so a handler that never sets it still returns true;
-            // the IDs and Result_Int default to 0.
+            // the IDs and Result_Int default to 0. Result_ErrorMessage and Result_Exception stay
+            // null until a handler calls SetError.
             Result_Bool = true;
             Result_Int = 0;
         }
+
+        /// <summary>
+        /// 失敗を理由付きで記録する
+        /// </summary>
+        /// <param name="message">失敗の理由</param>
+        public void SetError(string message)
+        {
+            SetError(message, null);
+        }
+
+        /// <summary>
+        /// 失敗を理由と原因の例外付きで記録する(Result_Bool は false になる)
+        /// </summary>
+        /// <param name="message">失敗の理由(空の場合は例外のメッセージを使う)</param>
+        /// <param name="exception">原因の例外(なければ null)</param>
+        public void SetError(string message, Exception exception)
+        {
+            Result_Bool = false;
+
+            // Several handlers may share this instance. The first failure is kept, because later
+            // ones are often only its consequences. There is no reset: use one instance per event.
+            if (HasError)
+            {
+                return;
+            }
+
+            string reason = message;
+            if (string.IsNullOrEmpty(reason) && exception != null)
+            {
+                reason = exception.Message;
+            }
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "理由は設定されていません";
+            }
+
+            Result_ErrorMessage = reason;
+            Result_Exception = exception;
+        }
+
+        /// <summary>
+        /// 失敗が記録されている場合、イベントを特定できるメッセージ付きの例外を投げる
+        /// </summary>
+        public void ThrowIfError()
+        {
+            if (!HasError)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "イベント処理に失敗しました。理由：" + Result_ErrorMessage + " (" + EventDescription + ")",
+                Result_Exception);
+        }
     }
 }
